When a command to the programmer fails, the caller learns only 1 for no device or 2 for a failed exchange. A 2 covers both a device that never answered and one that refused with a status byte of its own, and that byte is thrown away. In a transfer of many reports, nothing says how much data the device had already taken, or which command of a multi-step call stopped. After any call, let callers find out these three things. Existing return values, getLastStatus and the bytes on the wire must stay as they are.

The heart of the problem is the end of exchange. It reads the answer and folds three different situations into one number: a null answer, an empty answer and an answer whose first byte is not zero all give lastStatus 2. The class documentation says byte 0 of the answer is the device's status, with 0 for ok, so a nonzero value is the device's own word on why it refused. That value is compared with zero and then forgotten.

The second loss is in send. It walks the payload in steps of reportSize minus reportHeadSize, and when one exchange fails it returns lastStatus straight away. The loop index at that moment says how far the transfer got, but it is a local variable and goes with the method. A file that fails on its first slice and one that fails on its last slice look identical from outside.

The third loss concerns calls made of several steps. The comment at the top says writeBootload stops at its first failed step, which is right, but the caller then holds a single number for the whole sequence. The controller code tests the result of writeBootload and of getFirmwareCrc for being greater than zero, so it can tell that something failed but has no means to say which command it was.

The return values themselves have to stay. Inventing 3, 4 and so on for finer cases would still pass a greater-than-zero test, but the class documentation promises 0, 1 and 2, and another caller may compare with 2 exactly. Passing the raw device status through as the return value is worse, because a device status of 1 would read as "no device present". So I keep lastStatus as it is and put the details beside it, in the same style as the existing getLastStatus.

I record the details in exchange, because every report goes through it with the command, the data index and the answer in hand. At its start I store the command, set the device status to a "none" value and set the accepted count to dataIndex. Doing this ahead of the SpecifiedDevice check matters: if no device is selected, the method returns 1 early, and without the reset a caller would read a status byte left over from an earlier command.

Using dataIndex as the count works because send only moves to the next slice after the previous one succeeded. When exchange is entered with index i, exactly i bytes have been confirmed. For a header-only command the index is 0, so the count is 0, which is also right. The one value this cannot give is the full length after the last slice, so send stores length once the loop has finished without a failure.

For the "none" value I take -1. A status byte is 0 to 255 once widened to int, so -1 cannot collide with a real one, whereas 0 would claim success and 255 could be a genuine code. I make it a public constant so that a caller can compare by name. The end of exchange then splits in two: a missing or empty answer returns 2 with the device status still at -1, and otherwise the byte is stored and lastStatus is 0 or 2 depending on whether it is zero.

Take creatFile with 120 bytes. The reports go out at offsets 0, 55 and 110. Suppose the device answers the third one with status byte 3. Under the present lines creatFile returns 2, getLastStatus returns 2, and that is all there is. Under the new lines both still return 2, and in addition the device status reads 3, the command reads USB_CMD_WRITE_FILE and the accepted count reads 110. If all three slices succeed, the call returns 0, the device status is 0 and the count is 120.

Now let the same third report get no answer at all. Today the result is again 2, indistinguishable from the refusal. With the change the device status is -1 and the count is 110. The count means bytes the device has confirmed, not bytes it may have received: a report whose answer got lost could have been acted upon. I say so in the comment on the accessor, because someone tempted to resume from that offset needs to know it. If the selected device disappears between two slices and SpecifiedDevice becomes null, the return is 1 and the count still shows how far the transfer came.

Some limits deserve stating. The details describe the latest exchange only, so a caller has to read them before issuing another command. If SendData or ReadData throws, the exception passes through as it does today; the command and count are already set and the device status is -1, while lastStatus keeps its earlier value, which I leave alone. Before the first command the stored command is merely the enum's default, so the accessor's comment says it means nothing until something has been sent.

The new accessors go on the class and not on IOfflineProgramerInterface. Widening the interface would oblige any other implementation to supply them, and there probably is at least one. The controller creates OfflineProgrammerHidInterface directly and holds it under that type, so it can use the accessors without the interface changing. The report layout, the order of the reports and the moment a transfer stops are untouched, so the device sees the same traffic as before.

A test needs some stand-in for the device behind SpecifiedDevice, which may take a little work to arrange. It should pin down the 120-byte case with a refusal on the third report, the same case with a null and with an empty answer, a complete success, and a call with no device straight after a refused one, where the device status must read -1 and not the old byte. In each of these it should also check that the return value and getLastStatus are still 0, 1 or 2 as they are now.

@@ -3,7 +3,9 @@
  * outgoing data into 55-byte slices, and receive makes one exchange and drops the status byte. The
  * public commands only pick the command code, the address field and the expected length. exchange
  * sets lastStatus on each call, and callers return it when a step fails, so writeBootload stops at
- * its first failed step.
+ * its first failed step. exchange also records the command, the device's own status byte and the
+ * number of data bytes accepted so far. Nothing is sent after a failed step, so these details
+ * then describe the exchange that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     /// byte 0 the USB_CMD code, bytes 1-4 the address, bytes 5-8 the length, then the data.
     /// The device answers with one input report: byte 0 the status (0 ok), then the payload.
     /// Every method returns 0 when it succeeds, 1 when no device is present, 2 on a failed exchange.
+    /// After a failure, getLastCommand, getLastDeviceStatus and getLastAcceptedBytes tell which
+    /// command failed, what the device answered and how much data it had taken.
     /// </summary>
     class OfflineProgrammerHidInterface : UsbLibrary.UsbHidPort, IOfflineProgramerInterface
     {
@@ -24,10 +28,22 @@
         /// report.
         /// </summary>
         const int reportHeadSize = 9;
+        /// <summary>
+        /// Stands for "the device gave no status byte"; a real status byte is 0 to 255.
+        /// </summary>
+        public const int noDeviceStatus = -1;
         int lastStatus = 0;
+        int lastDeviceStatus = noDeviceStatus;
+        int lastAcceptedBytes = 0;
+        USB_CMD lastCommand;
 
         int exchange(USB_CMD cmd, uint address, uint length, byte[] data, int dataIndex, ref byte[] answer)
         {
+            // Set before anything can fail, so the details never belong to an earlier exchange.
+            // The slices before dataIndex have all been accepted, or this one would not be sent.
+            lastCommand = cmd;
+            lastDeviceStatus = noDeviceStatus;
+            lastAcceptedBytes = dataIndex;
             // With no device selected, it returns 1 without sending anything.
             if (SpecifiedDevice == null)
             {
@@ -45,8 +61,14 @@
             }
             SpecifiedDevice.SendData(report);
             answer = SpecifiedDevice.ReadData();
-            // A missing or empty answer fails the same way as a nonzero status byte.
-            lastStatus = (answer == null || answer.Length == 0 || answer[0] != 0) ? 2 : 0;
+            // A missing or empty answer fails the same way as a nonzero status byte, but leaves
+            // lastDeviceStatus at noDeviceStatus.
+            if (answer == null || answer.Length == 0)
+            {
+                return lastStatus = 2;
+            }
+            lastDeviceStatus = answer[0];
+            lastStatus = lastDeviceStatus != 0 ? 2 : 0;
             return lastStatus;
         }
 
@@ -64,6 +86,8 @@
                     return lastStatus;
                 }
             }
+            // exchange only counts the slices before its own, so the last one is added here.
+            lastAcceptedBytes = length;
             return 0;
         }
 
@@ -82,6 +106,27 @@
         }
 
         public int getLastStatus() { return lastStatus; }
+
+        /// <summary>
+        /// The status byte of the latest exchange as the device sent it, 0 for ok. It is
+        /// noDeviceStatus when no device was present or no answer came.
+        /// </summary>
+        public int getLastDeviceStatus() { return lastDeviceStatus; }
+
+        /// <summary>
+        /// The command of the latest exchange. In a call of several steps that failed, this is the
+        /// step that failed. It means nothing before the first command.
+        /// </summary>
+        public USB_CMD getLastCommand() { return lastCommand; }
+
+        /// <summary>
+        /// How many data bytes of the latest command the device has confirmed: the whole length
+        /// after a success, the offset of the failed slice after a failure, 0 for a command
+        /// without data. A slice whose answer got lost is not counted, though the device may have
+        /// acted on it.
+        /// </summary>
+        public int getLastAcceptedBytes() { return lastAcceptedBytes; }
+
         public int creatFile(string fileName, byte[] data) { return send(USB_CMD.USB_CMD_WRITE_FILE, 0, data); }
         public int deleteFile(string fileName) { return send(USB_CMD.USB_CMD_ERASE_FILE, 0, null); }
         public int creatImageHead(byte[] data) { return send(USB_CMD.USB_CMD_CREATE_IMAGE, 0, data); }
